If one of the master calls throws, the example leaves behind what it set up around that call. The ModbusLib TcpSlave keeps running on 127.0.0.1:15021, and Console.Out stays pointed at an in-memory writer, so anything printed afterwards is lost. Both should be undone even when the call fails.

The example brackets two master calls with temporary state. First it starts a ModbusLib TcpSlave on port 15021, reads register 1 with TCPMaster, prints the result and calls tcpslave.Stop(). Later it swaps Console.Out for a StringWriter so the RTUSlave callback's line can be caught. It then calls rtumaster.WriteHoldingReg, polls the captured text for "value:777", and puts the saved writer back with Console.SetOut(console). In both places the cleanup is ordinary straight-line code after the call. If ReadHoldingReg or WriteHoldingReg throws, which a timeout or a missing port over the socat pair can plausibly cause, the cleanup never runs.

The console case is the worse of the two. Run is called as the return value of the program's entry point. Whatever reports the failure through Console.Out, probably including the caller, writes into a StringWriter that nobody reads. The outer finally still kills socat, but the output is gone. In the TCP case the slave's listener probably stays bound to 15021 and its thread keeps running while the exception unwinds.

I wrap each call in its own try/finally so the matching cleanup runs on every path. The slave stops after the read, and the console is restored after the write and wait loop. I considered moving rtumaster.ModbusClose into that finally as well, but ModbusClose currently runs after the report lines. Moving it would change their order on the normal path, so it stays where it is. The success path is unchanged: the same lines print in the same order. On failure, the captured callback text is simply dropped instead of dumped early, so the report order never changes. The RTU case needs `written` declared before the try. It is assigned inside the try, and C# treats it as definitely assigned after a try/finally whose try block assigns it, so the later WriteLine still compiles.

For example, with a working setup the TCP read prints "TCPMaster read register 1 from TcpSlave: 1234 (returned …)" and the slave stops, exactly as now. If WriteHoldingReg throws, the present code leaves Console.Out as the StringWriter and the error report vanishes. After the fix the real console is back before the exception leaves the block. A test should force the RTU write to throw and check that Console.Out is the original writer afterwards.

@@ -22,9 +22,15 @@
             tcpslave.tcpStart("127.0.0.1", 15021);
             TCPMaster master = new TCPMaster();
             ushort[] buf = new ushort[1];
-            int n = master.ReadHoldingReg(1, 1, "127.0.0.1", 15021, ref buf);
-            Console.WriteLine("TCPMaster read register 1 from TcpSlave: {0} (returned {1})", buf[0], n);
-            tcpslave.Stop();
+            try
+            {
+                int n = master.ReadHoldingReg(1, 1, "127.0.0.1", 15021, ref buf);
+                Console.WriteLine("TCPMaster read register 1 from TcpSlave: {0} (returned {1})", buf[0], n);
+            }
+            finally
+            {
+                tcpslave.Stop();
+            }
 
             TCPSlave slave = new TCPSlave();
             slave.CModbusSlaveInit(0, 100, 0, 100);
@@ -48,10 +54,17 @@
                 // the slave replies before its callback prints: its line is caught and waited for
                 TextWriter console = Console.Out;
                 StringWriter callback = new StringWriter();
+                int written;
                 Console.SetOut(callback);
-                int written = rtumaster.WriteHoldingReg(1, 5, 777);
-                for (int i = 0; i < 20 && !callback.ToString().Contains("value:777"); i++) Thread.Sleep(100);
-                Console.SetOut(console);
+                try
+                {
+                    written = rtumaster.WriteHoldingReg(1, 5, 777);
+                    for (int i = 0; i < 20 && !callback.ToString().Contains("value:777"); i++) Thread.Sleep(100);
+                }
+                finally
+                {
+                    Console.SetOut(console);
+                }
                 Console.WriteLine("RTUMaster wrote register 5 = 777 to RTUSlave: returned {0}", written);
                 Console.Write(callback);
                 rtumaster.ModbusClose();
